Hiding the flight trail only takes its segments off the map. The stored segments and the last trail point stay behind. When a new flight starts somewhere else, the first new segment is drawn from the old end point, and that jump is counted as flown distance. Callers need a way to remove the trail and also start the next trail afresh. The current hide-only behaviour must stay the default.

RemoveFlightTrailsFromMap walks FloughtTrail backwards and takes each GMapRoute off MapView.Markers. It leaves the list, LastTrailPoint and IsShouldShowTrail as they are. Its own summary says the list is not cleared. That matters because of how UpdateSomeMarkers uses the state. When LastTrailPoint has a value, the next good fix measures the distance to it. If that is at least 2.0, it builds a segment from the old point to the new one and adds the distance to TotalStretch while the copter counts as flying. So nothing tells the trail that a flight has ended. A leftover point from the previous flight becomes the start of the next segment.

For example, say the last stored point is A and the copter next reports a good fix at B, 500 away, while flying. Today UpdateSomeMarkers finds num = 500, which is at least 2.0. It creates a white segment A→B, adds it to FloughtTrail, and adds 500 to TotalStretch. If the caller has cleared the trail first, LastTrailPoint has no value. The else branch then only records B as the new LastTrailPoint: no segment and no distance. The next real movement of 2.0 or more from B starts the new trail.

I give RemoveFlightTrailsFromMap an optional clearTrail parameter that defaults to false, rather than adding a separate reset method. Removing from the map is always the first step of a reset anyway. An optional argument on the existing extension keeps every current call compiling and behaving exactly as it does now. When clearTrail is true, the loop still runs first so every stored segment leaves the map. Then FloughtTrail is cleared, LastTrailPoint is set to null, and IsShouldShowTrail is set to true. Resetting the toggle means the first segment of the new trail is the one that goes onto the map, so the alternating pattern starts the same way each time. That does not depend on where the previous flight stopped. I leave TotalStretch and GuidedStretch alone. They live on CopterModel, not on the context, and whether a new flight resets the odometer is a separate decision for the caller.

There are edge cases. A second call with clearTrail on an empty list is harmless: the loop does nothing and the assignments are idempotent. Clearing the list also means the 100-segment cap starts counting from zero, so old segments are never evicted later by Markers.Remove on routes that are already gone. LastTrailPoint is tested with HasValue, so it is nullable and null is a valid value. The file header describes what RemoveFlightTrailsFromMap does, so that sentence and the method summary both need to mention the new option.

A test should check two things. A call without the argument leaves FloughtTrail.Count and LastTrailPoint unchanged and empties MapView.Markers of those routes. A call with true leaves Count at 0, LastTrailPoint without a value and IsShouldShowTrail true. A following UpdateSomeMarkers with a flying copter should then only seed LastTrailPoint and add nothing to TotalStretch.

@@ -3,7 +3,8 @@
  * used for them. UpdateSomeMarkers moves the copter marker and, once the fix is good enough, grows
  * a capped flight trail made of short route segments. It also accumulates distance on the
  * CopterModel. The context's FloughtTrail list and LastTrailPoint carry the trail state between
- * calls. RemoveFlightTrailsFromMap takes those segments off the map. CreateGmapRoute and
+ * calls. RemoveFlightTrailsFromMap takes those segments off the map and, when asked, also clears
+ * that state so the next trail starts afresh. CreateGmapRoute and
  * CreateDashGmapRoute style two-point routes, and CreateGmapMarker picks an image, anchor offset
  * and z-order per marker type.
  */
@@ -137,15 +138,25 @@
 		}
 
 		/// <summary>
-		/// Walks backwards and removes each stored segment from the map. The FloughtTrail list
-		/// itself is not cleared.
-		/// </summary>
-		public static void RemoveFlightTrailsFromMap(this CopterMapContext context)
+		/// Walks backwards and removes each stored segment from the map. By default the
+		/// FloughtTrail list itself is not cleared, and LastTrailPoint is kept. With clearTrail set,
+		/// the list is emptied, LastTrailPoint is forgotten and the display toggle is reset, so the
+		/// next trail starts at the copter's next position instead of joining the old last point.
+		/// </summary>
+		public static void RemoveFlightTrailsFromMap(this CopterMapContext context, bool clearTrail = false)
 		{
 			for (int num = context.FloughtTrail.Count - 1; num >= 0; num--)
 			{
 				GMapRoute item = context.FloughtTrail[num];
 				context.MapView.Markers.Remove(item);
+			}
+			if (clearTrail)
+			{
+				// Without a LastTrailPoint the next good fix only seeds the trail, so no segment
+				// and no distance bridge the gap to the previous flight.
+				context.FloughtTrail.Clear();
+				context.LastTrailPoint = null;
+				context.IsShouldShowTrail = true;
 			}
 		}
 
